A duplication search currently keeps every row whose car number turns up at least twice, and that cut-off is fixed. On a long log, two passes by the same car are ordinary, so the cars that keep coming back are buried among those seen just twice. Let callers choose how many times a car number must occur for its rows to be kept. Two stays the standard, so existing searches give the same result. Values below two should be refused, and changing the setting while a search is running must not affect that search.

The pruning step answers a yes or no question. For each row i it starts with sameNumber as false, walks the whole list, and sets it to true as soon as some other row j carries an equal CarNumber. Rows left at false go into deletedList. So the rule is fixed at two occurrences, and nothing a caller passes can raise it. The only choice, set through isDuplicationSearch when a search starts, is whether pruning happens at all.

Take six rows with CarNumbers A, B, A, C, A, B. Today the three A rows and both B rows find a partner, so only C is collected for deletion and five rows survive. Someone looking for cars that came by three times or more still has to pick the A rows out by eye. With a minimum of 3, each A row should count 3 and stay, each B row should count 2 and go, and C should count 1 and go, which leaves the three A rows.

The inner loop already visits every pair, so it has all it needs; it just throws the number away. I turn the boolean into an integer that starts at 1 for the row itself and goes up for each other row with an equal CarNumber. The row is dropped when that count is below the minimum. At a minimum of 2 this matches the present test exactly: a row with no partner counts 1 and is dropped, and a row with any partner counts at least 2 and is kept. For A, B, A, C the default therefore still keeps both A rows and drops B and C.

The other route would be to tally each number in a lookup and then make a second pass. That would be cheaper on big results, but it changes how the comparison is done, and a row without a number would need special care as a key. The existing equality test settles which rows match, and I want the feature to leave that question alone. The cost still grows with the square of the row count, as the comment there says, so this neither improves nor worsens it.

For the caller's side I prefer a settable property, MinimumOccurrences, beside DuplicationSearch, over a third argument to RecognitionSearch. Existing calls to that method, probably made from the search screen, keep compiling and keep their result because the property starts at 2. The parent model PmodRecognitionAdminTool builds this object with itself as the only argument, and that keeps working too. The setter throws ArgumentOutOfRangeException for anything under 2: a minimum of 1 would keep every row, which is simply a search without the duplication flag, and zero or a negative number means nothing here.

Timing needs some care. Pruning runs only when the finished batch arrives, which can be well after the search began. If the loop read the property directly, a user adjusting the value for the next search would alter the one still running. So RecognitionSearch copies the value into a private field right next to where it stores isDuplicationSearch, and before it starts the search on the event service. The loop compares against that copy. The flag and the minimum then always belong to the same search.

Two comments need to move with the behaviour. The description at the top says rows whose CarNumber occurs only once can be dropped, which is no longer the whole rule. The example inside the loop holds only for a minimum of 2, so it should say so, and a second example for 3 makes the difference plain. The remark that kept rows are not renumbered stays correct, since I do not touch numbering: in the six-row example, rows numbered in arrival order would leave the A rows at 1, 3 and 5.

A test should feed the six-row sequence through a finished batch twice, expecting five rows at the default and three at a minimum of 3. It should also set the property between the start and the finished batch and check that the running search ignores it. Finally, setting 1 should throw and leave the previous value in place, while setting 2 is accepted. With the duplication flag off, all six rows should remain whatever the minimum is.

@@ -3,7 +3,8 @@
  * into a RecognitionSearchLog in a shared list. It signals listeners once the search reports it is
  * finished. RecognitionSearch clears the list and remembers the ID the service returns.
  * Connection_LogSearchResult, subscribed in the constructor, accepts only batches carrying that ID
- * and appends their rows. On the finished batch it can drop rows whose CarNumber occurs only once,
+ * and appends their rows. On the finished batch it can drop rows whose CarNumber occurs fewer times
+ * than the MinimumOccurrences in force when the search started (2 unless a caller changes it),
  * then raises LogSearchResultEvent. StopLogSearch and EnableLogSearchEvent act on the same
  * connection and ID, so a caller starts a search before stopping it and reads the list after the
  * event fires.
@@ -51,6 +52,30 @@
         private bool _duplicationSearch = false;
         public bool DuplicationSearch { get { return _duplicationSearch; } }
 
+        /// <summary>
+        /// How many rows must share a CarNumber for a duplication search to keep them. A new value
+        /// applies from the next RecognitionSearch call; a search already running is not affected.
+        /// </summary>
+        private int _minimumOccurrences = 2;
+        public int MinimumOccurrences
+        {
+            get { return _minimumOccurrences; }
+            set
+            {
+                // One occurrence is no duplicate, so a lower minimum would prune nothing.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A duplication search needs a minimum of at least 2 occurrences.");
+                }
+                _minimumOccurrences = value;
+            }
+        }
+
+        /// <summary>
+        /// The minimum taken over by the latest RecognitionSearch call and used to prune its result.
+        /// </summary>
+        private int _searchMinimumOccurrences = 2;
+
         private PmodRecognitionAdminTool adminToolModel = null;
         public PmodRecognitionAdminTool RecognitionAdminToolModel { get { return adminToolModel; } }
         #endregion Properties
@@ -79,6 +104,8 @@
             _recognitionLogList.Clear();
             _duplicationList.Clear();
             _duplicationSearch = isDuplicationSearch;
+            // Copied here because pruning runs much later, when the finished batch arrives.
+            _searchMinimumOccurrences = _minimumOccurrences;
 
             searchID = Connection.EventService.StartRecognitionLogSearch(recognitionLogcriteria);
         }
@@ -171,19 +198,21 @@
                     List<RecognitionSearchLog> deletedList = new List<RecognitionSearchLog>();
                     for (int i = 0; i < _recognitionLogList.Count; i++)
                     {
-                        bool sameNumber = false;
+                        // The row itself is the first occurrence of its number.
+                        int occurrences = 1;
                         for (int j = 0; j < _recognitionLogList.Count; j++)
                         {
                             // Every pair is compared, so the cost grows with the square of the row
-                            // count. For CarNumbers A, B, A, C both A rows are kept and B and C
-                            // are dropped.
+                            // count. For CarNumbers A, B, A, C and a minimum of 2 both A rows are
+                            // kept and B and C are dropped. With a minimum of 3 all four rows are
+                            // dropped.
                             if (i != j && _recognitionLogList[i].CarNumber == _recognitionLogList[j].CarNumber)
                             {
-                                sameNumber = true;
+                                occurrences++;
                             }
                         }
 
-                        if (!sameNumber)
+                        if (occurrences < _searchMinimumOccurrences)
                         {
                             deletedList.Add(_recognitionLogList[i]);
                         }
